Two arc cuts can only be matched when their distances were measured from the same end of the member. If two identical beams are drawn in opposite directions, the start and end distances trade places and the same cut is reported as different. Callers need a way to ask whether an arc cut matches another one taken from the opposite end. The existing comparison must keep its results.

The tolerance-based match behind AreEqual lines the two cuts up in one way only: DistanceFromStart1 against DistanceFromStart1 and DistanceFromEnd1 against DistanceFromEnd1, along with Position, Type and CutDepth. Which end counts as the start is probably decided by how the member was drawn, not by its shape. Two members with the same cut, drawn in opposite directions, therefore carry the same two numbers in swapped places, and the match says no.

Take a cut with start distance 1000, end distance 3000 and depth 50, and a second one with start 3000, end 1000 and depth 50, with equal Position and Type. The present lines compare 1000 with 3000 and give false, assuming the tolerance is far smaller than that gap. AreEqual still gives false for this pair afterwards, while the new AreEqualReversed compares 1000 with 1000 and 3000 with 3000 and gives true. If the second cut also has start 1000 and end 3000, AreEqual gives true and AreEqualReversed gives false.

I keep this as a separate question and do not let AreEqual accept either direction. Callers of AreEqual may rely on direction, and a quietly wider match could group cuts that they now keep apart. An extra parameter on AreEqual is no better, because the method probably fulfils a member of ICut and its signature should stay as it is. Copying the five conditions into a second method would work, but the two lists could drift apart when a measurement is added. So both methods hand the other cut's distances to one private helper, in plain or swapped order, and the helper holds the only list of conditions.

Some cases need care. A cut with equal start and end distances matches both ways, which is right for a centred cut. Anything that is not an ArcCut, null included, gives false in the new method just as in the old one, since the type check fails. Position is compared as it stands, with no swapping. If some CutPosition values name an end or a side of the member, a caller may expect those to be turned round too; that still has to be checked against the enum, and until then I prefer a strict rule that the method's comment spells out. The new method lives on ArcCut alone, so code holding only an ICut has to cast first.

A test should pin down the swapped pair above in both methods, the same-direction pair in both, and the centred cut. It should also show that a different CutDepth, Type or Position makes the reversed match fail even when the swapped distances agree, and that null gives false. Asking the question from either cut should give the same answer. The comment at the top of the file describes the matching on offer, so it has to mention the reversed form as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the measurements of an arc-shaped cut built from a CutInfo. It gives the cut two kinds of
  * equality: identity by GUID through Equals and GetHashCode, and a tolerance-based match of
- * position, type and distances through AreEqual.
+ * position, type and distances through AreEqual. AreEqualReversed makes the same match against a
+ * cut whose distances were measured from the opposite end of the member.
  */
 using System;
 using EltaTo.GeometryAnalyzer.Enums;
@@ -50,16 +51,35 @@
             if (other is ArcCut)
             {
                 ArcCut c = other as ArcCut;
-                return
-                    this.Position == c.Position &&
-                    this.Type == c.Type &&
-                    DoubleUtilities.IsDoublesEqual(DistanceFromStart1, c.DistanceFromStart1) &&
-                    DoubleUtilities.IsDoublesEqual(DistanceFromEnd1, c.DistanceFromEnd1) &&
-                    DoubleUtilities.IsDoublesEqual(CutDepth, c.CutDepth);
+                return MatchesWithDistances(c, c.DistanceFromStart1, c.DistanceFromEnd1);
             }
             else
                 return false;
 
+        }
+        /// <summary>
+        /// Same comparison as AreEqual, but with the start and end distances of the other cut
+        /// swapped, for members drawn in opposite directions. Position is compared as it stands.
+        /// </summary>
+        public bool AreEqualReversed(ICut other)
+        {
+            if (other is ArcCut)
+            {
+                ArcCut c = other as ArcCut;
+                return MatchesWithDistances(c, c.DistanceFromEnd1, c.DistanceFromStart1);
+            }
+            else
+                return false;
+        }
+
+        private bool MatchesWithDistances(ArcCut c, double distanceFromStart, double distanceFromEnd)
+        {
+            return
+                this.Position == c.Position &&
+                this.Type == c.Type &&
+                DoubleUtilities.IsDoublesEqual(DistanceFromStart1, distanceFromStart) &&
+                DoubleUtilities.IsDoublesEqual(DistanceFromEnd1, distanceFromEnd) &&
+                DoubleUtilities.IsDoublesEqual(CutDepth, c.CutDepth);
         }
         #region IEquatable
         /// <summary>
